When a zlib stream is created without a byte count, its progress event always reports a total equal to the bytes already taken, so a handler sees every step as complete. If the source's remaining size can be determined, report the real total instead, so callers can show meaningful progress.

The event is raised with `FTotal > 0 ? FTotal : FCurrent` as its total and `FCurrent` as its current value. With no count, `FTotal` is not positive and both arguments are the same number. A handler that divides one by the other gets 100 percent on the first call and on every later one. This is the ordinary case: the CMS message code compresses with a count of 0, decompresses from a bare source, and subscribes to progress both times.

A stream that can seek already knows the answer. After some bytes are taken, what is left is `Length - Position`, and adding `FCurrent` gives the whole amount from where the run began. Take a seekable source of 200000 bytes read from its start: once 65536 bytes are taken, the handler gets 65536 and 65536 today, and will get 200000 and 65536. If the run begins at position 50000, the position is then 115536, so the total comes out as 150000, which rightly leaves out the skipped part.

I could store this size in `FTotal`, but a positive `FTotal` stands for a count somebody asked for, and it probably limits reading as well; a source that grows during the run would then be cut short. Working the figure out at each report keeps it purely informative and needs no extra field. A positive `FTotal` still wins, and a source that cannot seek still reports `FCurrent` twice, because nothing better is known. If the position lies past the end, the remainder is held at zero, so the total never falls below the current value.

Tests should pin down a seekable source from its start and from a later position, a source that cannot seek, and an explicit count, which must still be reported as given. At the end of a seekable source of fixed length, total and current should meet. Handlers will notice the larger total during a run; any that relied on the two values being equal still have to be checked.

@@ -21,7 +21,22 @@
 		private int FPendingOffset;
 		private long FPosition;
 
+		/// <summary>
+		/// Reports the source bytes expected in all and those taken so far. When no count was
+		/// given, the first is worked out from a source that can seek; for any other source it
+		/// equals the second.
+		/// </summary>
 		public event SBUtils.TSBProgressEvent OnProgress;
+
+		// The source bytes expected in all, as far as they can be known.
+		private long ProgressTotal()
+		{
+			if (FTotal > 0)
+				return FTotal;
+			if (FSource.CanSeek)
+				return FCurrent + Math.Max(0L, FSource.Length - FSource.Position);
+			return FCurrent;
+		}
 
 		/// <summary>
 		/// Codes the next piece of the source (Data, with Size bytes; Size 0 at the end of the
@@ -56,7 +71,7 @@
 				if (OnProgress != null)
 				{
 					bool cancel = false;
-					OnProgress(this, FTotal > 0 ? FTotal : FCurrent, FCurrent, ref cancel);
+					OnProgress(this, ProgressTotal(), FCurrent, ref cancel);
 					if (cancel)
 						throw new SBUtils.ESecureBlackboxError("Operation cancelled");
 				}
